When an analog method cannot be saved, the error does not say where the problem is. A wrong object type produces advice about XmlInclude that does not help here, a wrong root object surfaces as a bare cast failure, and text that XML rejects is reported without naming its element or time program row. Errors should name the element, the expected and actual types, and for time program rows the row number and its time. These failures should all be InvalidOperationException, replacing today's InvalidCastException and ArgumentException, with any underlying error kept inside. Successful output must not change.

The writer refuses bad input in a few places, and in each of them the person who has to act on the error learns too little. Both type checks call CreateUnknownTypeException(o), which is the framework's helper. Its message names the type that arrived and then recommends the XmlInclude or SoapInclude attribute. That advice suits a serializer built from attributes. Here the check is a plain comparison against typeof(...), so adding an attribute to a class changes nothing. The message also leaves out which type the writer wanted and which element it was about to write.

The root object has its own version of the problem. Write155_ADMethod casts o straight to the Analog MethodData, so an unrelated object ends in an InvalidCastException, while a derived MethodData passes the cast and then fails the exact type check with an InvalidOperationException. Two closely related mistakes therefore give two kinds of exception. Mixing up the root is plausible in this program, because the FLD, Oven and SystemController components each have a class called MethodData too. For that reason I want full type names in the text, since the short names would be identical.

The time program is where the missing context hurts most. Each entry goes through Write153_TimeProgramData, and whatever that throws travels up unchanged. An unsuitable entry, a Command that its own writer rejects, or a bad Comment all look the same whether they sit in the first row or the fortieth. The index ia is known at exactly that point and is simply lost.

Text values are the remaining gap. ConfigurationXml and Comment go to WriteElementString, and an XML writer that checks characters throws an ArgumentException for something like U+0001. That exception describes the character and says nothing about the element. A comment is probably typed or pasted by a user, so a stray control character there is a realistic way to fail. Whether it fails depends on the XML writer in use, as some escape control characters instead; I still have to check which one the program passes in. An unpaired surrogate should be refused either way.

My approach is to add context where it is known and leave the decisions about what is accepted alone. One helper builds the wrong-type exception from the element name, the expected type and the object. One wraps the writing of a text element and converts an ArgumentException into an InvalidOperationException that names the element. One builds the exception for a time program row. I choose InvalidOperationException because the two type checks already raise it through the framework helper, so a caller has one kind to handle for all of these cases.

I considered validating the whole method before anything is written, which would also avoid leaving a half-written document behind. That would mean repeating the rules of the Command writer outside of it, and the two could drift apart. It is also a larger change of behaviour than better messages need. So a failure still happens part way through the output, as it does now: TopLevelElement has already run when the root is refused, for example. Callers should keep treating the output as unusable after an exception.

Take a list of five entries whose third has Time 1.5 and a Comment containing U+0001, with a checking writer. At present the exception that leaves this code is an ArgumentException saying roughly that hexadecimal value 0x01 is an invalid character. With the new code it is an InvalidOperationException whose message begins "TimeProgram entry 3 of 5 (Time 1.5) could not be written: The text of element 'Comment' cannot be written as XML:" and then continues with that same character description. The original exception stays reachable through InnerException.

For the root, passing a string today gives an InvalidCastException. With the new code it gives "Element 'ADMethod' requires an object of exactly type 'Calvetix.BELRARO.CBM20A.Analog.MethodData', but the object is of type 'System.String'." The word exactly matters, because a derived class is refused as well and its author would otherwise wonder why. That derived case reaches the check in Write154_MethodData, which uses the same helper with its n argument, so the wording matches.

Some edges need care. A null list entry is still written as a nil element, and the row helper must not read Time from it if the underlying writer fails at that moment, so it leaves the time out for null. Around the row I catch only InvalidOperationException and ArgumentException; an IOException from a full disk is not about the row and passes through untouched. A null ConfigurationXml or Comment still goes to the same WriteElementString call, so it is handled as before. The row number counts from one, as a person reading a table would, and the time goes through XmlConvert so that it reads the same as in the file.

Tests should pin down that a valid method yields identical XML, including one with a null entry. They should then check the unrelated root, a derived MethodData, a derived TimeProgramData in the second row, and an invalid character in both ConfigurationXml and Comment. For each I would assert the exception type, the element name and, for rows, the number and time, and for rejected text that the ArgumentException is still found by following InnerException. If the tests go through XmlSerializer.Serialize, they have to look one level deeper, because it wraps failures in its own InvalidOperationException. Any code that calls the writer directly and catches InvalidCastException or ArgumentException would need adjusting; I expect none, but that has to be checked.

@@ -31,7 +31,11 @@
             }
             TopLevelElement();
 
-            Write154_MethodData("ADMethod", "", ((Calvetix.BELRARO.CBM20A.Analog.MethodData)o), true, false);
+            Calvetix.BELRARO.CBM20A.Analog.MethodData method = o as Calvetix.BELRARO.CBM20A.Analog.MethodData;
+            if (method == null)
+                throw CreateUnexpectedTypeException("ADMethod", typeof(Calvetix.BELRARO.CBM20A.Analog.MethodData), o);
+
+            Write154_MethodData("ADMethod", "", method, true, false);
         }
 
         private void Write154_MethodData(string n, string ns, Calvetix.BELRARO.CBM20A.Analog.MethodData o, bool isNullable, bool needType)
@@ -49,7 +53,7 @@
             {
                 t = o.GetType();
                 if (t != typeof(Calvetix.BELRARO.CBM20A.Analog.MethodData))
-                    throw CreateUnknownTypeException(o);
+                    throw CreateUnexpectedTypeException(n, typeof(Calvetix.BELRARO.CBM20A.Analog.MethodData), o);
             }
 
             WriteStartElement(n, ns, o, false, null);
@@ -59,7 +63,7 @@
             WriteAttribute("Version", "", System.Xml.XmlConvert.ToString(o.Version));
             WriteElementString("Type", "", Write1_EnumComponentID(o.Type));
             WriteElementString("Model", "", Write2_EnumAnalogType(o.Model));
-            WriteElementString("ConfigurationXml", "", o.ConfigurationXml);
+            WriteTextElement("ConfigurationXml", o.ConfigurationXml);
             // XmlConvert produces culture-invariant text, for example a bool true becomes "true"
             // and 0.5 becomes "0.5". The Raw variant then writes that text as is.
             WriteElementStringRaw("DataAcquisition", "", System.Xml.XmlConvert.ToString(o.DataAcquisition));
@@ -78,7 +82,18 @@
                 {
                     // Because isNullable is true, a null list entry becomes a nil TimeProgramData
                     // element rather than being skipped.
-                    Write153_TimeProgramData("TimeProgramData", "", a[ia], true, false);
+                    try
+                    {
+                        Write153_TimeProgramData("TimeProgramData", "", a[ia], true, false);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateTimeProgramEntryException(ia, a.Count, a[ia], ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateTimeProgramEntryException(ia, a.Count, a[ia], ex);
+                    }
                 }
                 WriteEndElement();
             }
@@ -96,7 +111,7 @@
             {
                 System.Type t = o.GetType();
                 if (t != typeof(TimeProgramData))
-                    throw CreateUnknownTypeException(o);
+                    throw CreateUnexpectedTypeException(n, typeof(TimeProgramData), o);
             }
 
             WriteStartElement(n, ns, o, false, null);
@@ -106,8 +121,42 @@
             WriteElementStringRaw("Time", "", System.Xml.XmlConvert.ToString((System.Double)((System.Double)o.Time)));
             // Because isNullable is false, a null Command writes no Command element at all.
             Write152_CommandBase("Command", "", o.Command, false, false);
-            WriteElementString("Comment", "", o.Comment);
+            WriteTextElement("Comment", o.Comment);
             WriteEndElement(o);
+        }
+
+        // The XML writer rejects some characters with an ArgumentException that does not say
+        // which element was being written, so the element name is added here.
+        private void WriteTextElement(string name, string text)
+        {
+            try
+            {
+                WriteElementString(name, "", text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "The text of element '" + name + "' cannot be written as XML: " + ex.Message, ex);
+            }
+        }
+
+        private static Exception CreateUnexpectedTypeException(string name, Type expected, object actual)
+        {
+            return new InvalidOperationException(
+                "Element '" + name + "' requires an object of exactly type '" + expected.FullName
+                + "', but the object is of type '" + actual.GetType().FullName + "'.");
+        }
+
+        // The entry number in the message counts from 1. A null entry has no time to report.
+        private static Exception CreateTimeProgramEntryException(int index, int count, TimeProgramData entry, Exception inner)
+        {
+            string time = "";
+            if (entry != null)
+                time = " (Time " + System.Xml.XmlConvert.ToString((System.Double)entry.Time) + ")";
+
+            return new InvalidOperationException(
+                "TimeProgram entry " + System.Xml.XmlConvert.ToString(index + 1) + " of "
+                + System.Xml.XmlConvert.ToString(count) + time + " could not be written: " + inner.Message, inner);
         }
     }
 }
